Once the browser pages are found, the address bar of each browser is read one window after another. UI Automation can take about a second per browser, and a window that is slow to answer holds back the hosts of every window after it. With several browser windows open, the last ones get their host long after the overlay is up. The hosts should be read side by side so that one slow window delays only itself. A screen full of browser windows must still not tie up the whole thread pool, and the windows listed first should still be read first.

Today `Find` makes two passes over the browser windows. The first asks `WindowFinder.FindChromiumContent` for each window's content and publishes a `BrowserPage` without a host. The second is a plain `foreach` over the same list. For every window whose page is already in `_pages`, it calls `ReadHost` and publishes the page again with the host filled in. `ReadHost` goes through UI Automation: `AutomationElement.FromHandle`, then `FindFirst` over the descendants for an edit control, then its `ValuePattern`. The comment in `Find` says this can take a second per browser, which is why content comes first.

The weak spot is the second pass. Every `ReadHost` call blocks until its browser answers, and the loop does not start the next window until then. With three browsers A, B and C, where each read takes about a second, C's host arrives about three seconds after the content pass. If A's window is hung or busy, B and C wait for as long as A does, even though their own processes could answer at once. The overlay asks again on every `Updated`, so what users see is host-based information filling in window by window, with the last windows lagging behind.

The reads are independent of each other. Each touches only its own window handle and its own key in `_pages`, and `_pages` is already a `ConcurrentDictionary`, written here and read on the UI thread. Nothing stops them from running side by side. I will replace the second loop with `Parallel.ForEach` over the handles of the browsers whose page is known. That keeps `Find` synchronous and keeps the single `try`/`catch` around it. An unexpected exception from a worker comes out of `Parallel.ForEach` as an `AggregateException`, which the existing `catch (Exception ex)` logs as "Looking for browser pages failed", as it does today. `ReadHost` still catches its own expected failures and returns null.

I considered starting one `Task.Run` per browser and awaiting `Task.WhenAll`. That needs `Find` to become async and the call in `Start` to change with it. Worse, it puts no bound on the number of blocked pool threads. Every read blocks a pool thread for as long as its browser takes to answer. Twenty browser windows would mean twenty blocked threads, and the pool adds threads slowly, so other work in the program would stall. `ParallelOptions.MaxDegreeOfParallelism` gives that bound directly. I set it with a private constant of 4: enough that one slow window does not hold up the rest, and small enough that the pool keeps room for everything else.

Order still matters. The browsers reach `Find` in the order of the windows passed to `Start`. That is probably the order in which the overlay found them, and the first ones are probably the likeliest targets. With a `List`, `Parallel.ForEach` would by default cut the list into ranges and give each worker a block, so the last block could start at once and the first windows could wait behind others in their own range. I wrap the list in `Partitioner.Create` with `EnumerablePartitionerOptions.NoBuffering`. Each worker then takes the next handle one at a time, in list order, and the first windows are read first. `Partitioner` is in `System.Collections.Concurrent`, which the file already imports, so no new using is needed.

The work for a single window moves into a small private method, `PublishHost`. It reads the host, looks the page up again in `_pages` and publishes it with the host. The behaviour stays the same as the old loop body. A window whose read returns null is still published with a null host, so it still raises `Updated` once, as today. Only windows that already have a page get a read. I filter the handles with `_pages.ContainsKey` before handing them out, so no worker is spent on a window without content. The content pass is finished by then, so the filter sees every page that pass found.

Races: during the host pass, the only writer for a given handle is the worker that took that handle. The `TryGetValue` followed by `page with { Host = host }` therefore cannot overwrite a newer value for the same window. Different workers write different keys at the same time, which `ConcurrentDictionary` allows. `Publish` itself does two things: an indexer write and an event invoke. Neither needs a lock.

`Updated` is what callers notice. It is still raised on a pool thread, but now it can be raised on several threads at once, for different windows. The overlay's handler only posts to the dispatcher with `BeginInvoke`, which is safe from any thread, so the overlay needs no change. I update the doc comment on `Updated` so the next subscriber does not assume the calls come in one after another. The doc on `Start` gets half a sentence saying that a few address bars are read at a time. The statement that nothing stops the search when the overlay closes stays true.

Threading of UI Automation: the managed client is meant to be called from MTA threads and not from a UI thread. Today the reads run on one pool thread started by `Task.Run`. `Parallel.ForEach` runs them on that same thread plus further pool threads, all of them MTA, so nothing changes in kind. Windows of one Chromium browser probably share a browser process whose UI thread answers the automation calls. Reads for those windows may then still be served one after another inside that process. That is no slower than today, and windows of different browsers, or a hung window next to healthy ones, gain fully.

The final `Log.Info` line stays as it is. `Parallel.ForEach` returns only after every handed-out read has finished, so the count of pages and the elapsed milliseconds still cover the whole search, as they do now. They will simply be smaller when several browsers answer at their own pace.

Example: windows A, B and C, all with content found, where A takes about a second and B and C answer quickly. Today B's host is published after A's, and C's after B's. With the new loop, A, B and C are taken by three workers almost at once, in that order. B and C publish while A is still waiting, and A publishes when it answers. With one browser the behaviour is unchanged: one handle, one read, one `Updated`.

A test should pin down five things. Every browser with found content gets exactly one host publication, whether its read succeeds or returns null. Browsers without content get no read at all. The final log count equals the number of pages. A fake slow window should not delay the `Updated` calls for the other windows by its own duration. No more than four reads should ever be in flight, even with many browser windows.

@@ -19,12 +19,22 @@
     /// </summary>
     private readonly ConcurrentDictionary<nint, BrowserPage> _pages = new();
 
-    /// <summary>Raised on a pool thread with the window whose page changed.</summary>
+    /// <summary>
+    /// How many address bars are read at once. Each read blocks a pool thread for as long as its
+    /// browser takes to answer, so a screen full of browser windows must not take the whole pool.
+    /// </summary>
+    private const int ParallelHostReads = 4;
+
+    /// <summary>
+    /// Raised on a pool thread with the window whose page changed. Hosts are read side by side,
+    /// so it can be raised on several threads at once, each time for a different window.
+    /// </summary>
     public event Action<nint>? Updated;
 
     /// <summary>
-    /// Looks once at every browser among <paramref name="windows"/>. Nothing stops the search when
-    /// the overlay closes; the overlay ignores what arrives after that.
+    /// Looks once at every browser among <paramref name="windows"/>, reading a few address bars at
+    /// a time. Nothing stops the search when the overlay closes; the overlay ignores what arrives
+    /// after that.
     /// </summary>
     public void Start(IReadOnlyList<WindowInfo> windows)
     {
@@ -56,11 +66,13 @@
                 if (WindowFinder.FindChromiumContent(browser.Handle) is { } content)
                     Publish(browser.Handle, new BrowserPage(content, TargetPicker.StripBrowserSuffix(browser.Title), null));
             }
-            foreach (WindowInfo browser in browsers)
-            {
-                if (_pages.TryGetValue(browser.Handle, out BrowserPage? page))
-                    Publish(browser.Handle, page with { Host = ReadHost(browser.Handle) });
-            }
+            // The hosts side by side: each read waits on its own browser, so one that is slow to
+            // answer holds back only itself. The windows are handed out one at a time and in their
+            // order, so the first of them are read first.
+            List<nint> known = [.. browsers.Select(b => b.Handle).Where(h => _pages.ContainsKey(h))];
+            Parallel.ForEach(Partitioner.Create(known, EnumerablePartitionerOptions.NoBuffering),
+                new ParallelOptions { MaxDegreeOfParallelism = ParallelHostReads },
+                hwnd => PublishHost(hwnd));
             Log.Info($"Browser pages: {_pages.Count} of {browsers.Count} found in {watch.ElapsedMilliseconds}ms");
         }
         catch (Exception ex)
@@ -73,6 +85,18 @@
     {
         _pages[hwnd] = page;
         Updated?.Invoke(hwnd);
+    }
+
+    /// <summary>
+    /// Reads the host of one browser whose page is known and publishes the page with it, or
+    /// without a host when none is read. Runs on a pool thread next to the reads for other
+    /// browsers; each touches only its own window and its own entry.
+    /// </summary>
+    private void PublishHost(nint hwnd)
+    {
+        string? host = ReadHost(hwnd);
+        if (_pages.TryGetValue(hwnd, out BrowserPage? page))
+            Publish(hwnd, page with { Host = host });
     }
 
     /// <summary>
